The stat panel's equipment comparison only works when a plain refresh for the same hero has already run. If a comparison arrives first, it reads whatever text the labels hold and can throw. If the panel last showed another hero, or the equipped items or level have changed since, the signed differences are measured against the wrong numbers. Comparing a list of items should always measure it against what that hero has equipped now, whatever was on screen. The panel should show those equipped values beside the differences, with no leftover speed change. Plain refreshes must look as they do today.

FlushInfo has two modes, chosen by whether equips is null. The null branch fetches the equipped items, sums them, adds the level bases and writes seven labels. The other branch sums the given list, adds the same bases, rounds, and then subtracts numbers it obtains by parsing those seven labels. The labels are therefore doing two jobs: they are what the player reads, and they are the only record of the baseline.

That second job is the weakness. Compare mode never asks what the hero is wearing. It trusts that someone has called the method with null beforehand, for this hero, at this level, with these items. Nothing in the method enforces that, and the comment at the top of the class spells it out as a precondition for callers.

The simplest failure is a comparison on a panel that has not been filled. If hp.text is empty or holds placeholder words, float.Parse throws a FormatException at the first subtraction. The percent stats are more fragile still: they call Substring with Length - 1, which is a negative length when the label is empty, and a label lacking its '%' would silently lose its last digit.

The quieter failure is a stale baseline. Suppose the panel shows hero A with hp 1200, and a comparison arrives for hero B, whose equipped total is 900 and whose proposed list gives 950. Under the present lines the difference is 950 minus 1200, so the result is -250 for a list that is really an improvement. Meanwhile speed.text is assigned before the branch, so the speed already belongs to hero B while the other seven stats still belong to hero A. With the new lines the baseline is 900, the hp label reads 900 and the difference is +50.

When the order is the expected one, the answer does not move. With 1200 equipped and on screen, and a list worth 1350, the present code parses "1200" and gets 150. The new code subtracts the equipped 1200 from 1350 and gets 150 as well. For a percent stat, an equipped defence fraction of 0.125 shows as 12.5%, and a list giving 0.15 comes to 15, so both ways yield 2.5.

One option is to remember the seven numbers in fields during the null call and subtract those. That removes the parsing but keeps the ordering requirement: a first comparison would measure against zeros, and a change of hero would still be measured against the old one. Another is to call FlushInfo with null from inside the compare branch and go on parsing. That fixes the order, yet it still sends numbers through strings and back. I prefer to work out the baseline from its real source, the equipped items, each time.

Both modes then need the same calculation on different lists, and the present code already spells it out twice, field by field. I put it in one method, SumStats, which takes a list, the hero's default attributes and the level, and returns the seven values in a small struct called EquipStats. If the two sides of a subtraction come from the same code, they cannot drift apart when a stat is altered later.

SumStats returns values as the labels show them, already rounded and, for defence, magic defence and crit rate, already scaled by 100. This matters because the present comparison subtracts displayed numbers, not raw ones. Subtracting raw totals and rounding afterwards could give a difference that does not match the two figures a player can see. Keeping the rounding on each side first preserves today's arithmetic, and the second rounding that follows the subtraction still has its purpose of clearing float leftovers.

With the baseline at hand in both modes, I write the stat labels before the branch. For a plain refresh that is the same text as before. For a comparison it means the panel shows the values the differences were measured against, even if it showed another hero or nothing a moment ago. Leaving the labels alone there would fix the subtraction but could print a correct difference next to an unrelated number, which is hardly better.

The speed change label needs a small decision. Speed is just the base attack speed with two decimals, and no item contributes to it, so there is never a difference to report. Today only the null branch clears speedChange, so a comparison that comes first would leave any placeholder text in place. I clear it ahead of the branch, and the clearing inside the null branch is then redundant.

The special handling for a hero with no equipment also goes away. The present loop runs once with its body skipped when the list is empty, leaving the totals at 0. A loop bounded by Count simply does not run for an empty list, with the same result: only the bases remain. The same holds for an empty list passed in for comparison, which then shows what the hero would lose by taking everything off.

There is one assumption to check. A comparison now calls AvatorItemHelper.GetAvatorEquip, which it did not do before. If that helper hands out its own live list, and some caller swaps an item inside that list and passes it back here, both sides would be the same list and every difference would be zero. It probably builds a fresh list, but it should be confirmed against the helper and the callers that prepare a comparison. The additional summing is a single pass over the equipped items, which I expect to be cheap.

Another slight difference comes from dropping the text round trip. Where a float prints with seven significant digits, a very large stat loses precision when shown and parsed, so an unchanged value of 12345678 could come back as 12345680 and report a change of -2. Direct subtraction gives 0. Ordinary values, including the one-decimal ones, should survive the round trip, so their differences stay the same. The method signature and its delegate registration are untouched, so callers keep sending a hero and a list or null.

A test should make a comparison the very first call and check that it does not throw, that the stat labels hold the equipped values and that speedChange is empty. It should then show one hero, compare for another, and expect the difference against the second hero's own equipment, as in the +50 case. Passing a list equal to the equipped items should give zero for all seven stats. A refresh with no equipment should still show the bases alone, and a refresh followed by a comparison for the same hero should give +150 for 1200 against 1350.

@@ -1,9 +1,8 @@
 /*
- * Shows the hero's stats and the player's two currencies. With a null equipment list, FlushInfo
- * writes the stats from the hero's equipped items plus level bases and clears the change labels.
- * With a list, it works out the stats that list would give and shows the signed difference from
- * the values already on screen. Compare mode therefore needs an earlier null call to have filled
- * the stat labels with numbers, and percent stats need their trailing '%'. OnEnableIt also pulls
+ * Shows the hero's stats and the player's two currencies. FlushInfo always writes the stats from
+ * the hero's equipped items plus level bases. With a null equipment list it also clears the
+ * change labels; with a list, it works out the stats that list would give and shows the signed
+ * difference from the equipped ones. Either kind of call may come first. OnEnableIt also pulls
  * the currencies directly.
  */
 using UnityEngine;
@@ -36,6 +35,21 @@
     Color addColor = new Color(140f / 255, 225f / 255, 47f / 255);
     Color subColor = new Color(1, 0.2f, 0);
 
+    /// <summary>
+    /// The stats that equipment can change, rounded as the labels show them. Defence, magic
+    /// defence and crit rate are in percent, without the '%'.
+    /// </summary>
+    struct EquipStats
+    {
+        public float hp;
+        public float mp;
+        public float attack;
+        public float defence;
+        public float magicAttack;
+        public float magicDefence;
+        public float critRate;
+    }
+
     public override void OnAwake()
     {
        
@@ -61,46 +75,33 @@
         this.rmb.text = rmb.ToString();
     }
 
+    /// <summary>
+    /// Shows the stats the hero has with the equipped items. A null list only refreshes them; any
+    /// other list is compared with the equipped items, and the differences go to the change
+    /// labels.
+    /// </summary>
     [DelegateReg(DelegateRegAttribute.InitType.AWAKE, GameEnum.FLUSH_DATA.FLUSH_USER_ATTRIBUTE)]
     void FlushInfo(StaticData.RoleAct hero, List<AvatarEquipItem> equips)
     {
-        // Equipment stats are added to the per-level bases from HeroAttrHelper.
-        float totalHp = 0, totalMp = 0, totalAttack = 0, totalDef = 0, totalMDef = 0, totalMAttack = 0, totalCRI = 0;
         int level = UserDataHelper.GetPrivateUserData().roleLevel;
         // The base attributes are looked up by the hero enum's integer value.
         HeroAttrDefault defaultAttr = HeroAttrHelper.GetHeroAttr((int)hero);
         // Speed shows only the base attack speed, with two decimals.
         speed.text = defaultAttr.attackSpd.ToString("f2");
+        // The equipped stats are worked out and written on every call, so a comparison always
+        // stands next to the numbers it was measured against.
+        EquipStats current = SumStats(AvatorItemHelper.GetAvatorEquip(hero, true), defaultAttr, level);
+        hp.text = current.hp.ToString();
+        mp.text = current.mp.ToString();
+        attack.text = current.attack.ToString();
+        defence.text = current.defence + "%";
+        magicAttack.text = current.magicAttack.ToString();
+        magicDefence.text = current.magicDefence + "%";
+        critRate.text = current.critRate + "%";
+        // Equipment does not count towards the speed shown, so it never has a difference.
+        speedChange.text = string.Empty;
         if (equips == null)
         {
-            List<AvatarEquipItem> equipR = AvatorItemHelper.GetAvatorEquip(hero, true);
-            bool isNone = equipR.Count == 0;
-            // With no equipment the loop runs once with its body skipped, so the totals stay 0 and
-            // only the bases show.
-            for (int i = 0, j = isNone ? 1 : equipR.Count; i < j; i++)
-            {
-                if (!isNone)
-                {
-                    PropItem item = PropItemHelper.GetGamePropItem(equipR[i].propId);
-                    totalHp += item.hp;
-                    totalMp += item.mp;
-                    totalAttack += item.Attack;
-                    totalDef += item.Drwm;
-                    totalMAttack += item.SkillDg;
-                    totalMDef += item.MagicDr;
-                    totalCRI += item.CRI;
-                }
-            }
-            hp.text = toRound(totalHp + defaultAttr.GetHPBase(level)).ToString();
-            mp.text = toRound(totalMp + defaultAttr.GetMPBase(level)).ToString();
-            attack.text = toRound(totalAttack + defaultAttr.GetPDBase(level)).ToString();
-            // Defence, magic defence and crit rate are fractions: toRound with is100 scales them
-            // by 100, and the label gets a '%'.
-            defence.text = toRound(totalDef + defaultAttr.GetPRBase(level),true) + "%";
-            magicAttack.text = toRound(totalMAttack + defaultAttr.GetMDBase(level)).ToString();
-            magicDefence.text = toRound(totalMDef + defaultAttr.GetMRBase(level),true) + "%";
-            critRate.text = toRound(totalCRI + defaultAttr.GetCriRateBase(level),true) + "%";
-
             hpChange.text = string.Empty;
             mpChange.text = string.Empty;
             attackChange.text = string.Empty;
@@ -108,42 +109,21 @@
             magicAttackChange.text = string.Empty;
             magicDefenceChange.text = string.Empty;
             critRateChange.text = string.Empty;
-            speedChange.text = string.Empty;
         }
         else
         {
-            // Compare mode sums the given list instead of the equipped items, using the same
-            // per-stat fields.
-            for (int i = 0, j = equips.Count; i < j; i++)
-            {
-                PropItem item = PropItemHelper.GetGamePropItem(equips[i].propId);
-                totalHp += item.hp;
-                totalMp += item.mp;
-                totalAttack += item.Attack;
-                totalDef += item.Drwm;
-                totalMAttack += item.SkillDg;
-                totalMDef += item.MagicDr;
-                totalCRI += item.CRI;
-            }
-            // Each total is rounded the same way the null branch rounds what it displays.
-            totalHp = toRound(totalHp + defaultAttr.GetHPBase(level));
-            totalMp = toRound(totalMp + defaultAttr.GetMPBase(level));
-            totalAttack = toRound(totalAttack + defaultAttr.GetPDBase(level));
-            totalMAttack = toRound(totalMAttack + defaultAttr.GetMDBase(level));
-            totalDef = toRound(totalDef + defaultAttr.GetPRBase(level),true);
-            totalMDef = toRound(totalMDef + defaultAttr.GetMRBase(level),true);
-            totalCRI = toRound(totalCRI + defaultAttr.GetCriRateBase(level),true);
-
-            // Difference = new value minus the number now on screen; e.g. hp label '1200' and a
-            // new total of 1350 give '+150' in addColor.
-            totalHp -= float.Parse(hp.text);
-            totalMp -= float.Parse(mp.text);
-            totalAttack -= float.Parse(attack.text);
-            // Percent labels drop their last character, the '%', before parsing.
-            totalDef -= float.Parse(defence.text.Substring(0, defence.text.Length - 1));
-            totalMAttack -= float.Parse(magicAttack.text);
-            totalMDef -= float.Parse(magicDefence.text.Substring(0, magicDefence.text.Length - 1));
-            totalCRI -= float.Parse(critRate.text.Substring(0, critRate.text.Length - 1));
+            // Compare mode sums the given list exactly as the equipped items were summed above.
+            EquipStats preview = SumStats(equips, defaultAttr, level);
+
+            // Difference = value with the given list minus the equipped value; e.g. 1200 hp now
+            // and 1350 with the list give '+150' in addColor.
+            float totalHp = preview.hp - current.hp;
+            float totalMp = preview.mp - current.mp;
+            float totalAttack = preview.attack - current.attack;
+            float totalDef = preview.defence - current.defence;
+            float totalMAttack = preview.magicAttack - current.magicAttack;
+            float totalMDef = preview.magicDefence - current.magicDefence;
+            float totalCRI = preview.critRate - current.critRate;
 
             // Rounding again turns tiny float leftovers from the subtraction into 0, so an
             // unchanged stat reads exactly 0 and its label is cleared.
@@ -224,6 +204,37 @@
     }
 
     /// <summary>
+    /// Adds the stats of the given items to the hero's bases for the level and rounds each result
+    /// the way it is displayed. An empty list gives the bases alone.
+    /// </summary>
+    EquipStats SumStats(List<AvatarEquipItem> equips, HeroAttrDefault defaultAttr, int level)
+    {
+        float totalHp = 0, totalMp = 0, totalAttack = 0, totalDef = 0, totalMDef = 0, totalMAttack = 0, totalCRI = 0;
+        for (int i = 0, j = equips.Count; i < j; i++)
+        {
+            PropItem item = PropItemHelper.GetGamePropItem(equips[i].propId);
+            totalHp += item.hp;
+            totalMp += item.mp;
+            totalAttack += item.Attack;
+            totalDef += item.Drwm;
+            totalMAttack += item.SkillDg;
+            totalMDef += item.MagicDr;
+            totalCRI += item.CRI;
+        }
+        EquipStats stats = new EquipStats();
+        stats.hp = toRound(totalHp + defaultAttr.GetHPBase(level));
+        stats.mp = toRound(totalMp + defaultAttr.GetMPBase(level));
+        stats.attack = toRound(totalAttack + defaultAttr.GetPDBase(level));
+        stats.magicAttack = toRound(totalMAttack + defaultAttr.GetMDBase(level));
+        // Defence, magic defence and crit rate are fractions: toRound with is100 scales them
+        // by 100.
+        stats.defence = toRound(totalDef + defaultAttr.GetPRBase(level),true);
+        stats.magicDefence = toRound(totalMDef + defaultAttr.GetMRBase(level),true);
+        stats.critRate = toRound(totalCRI + defaultAttr.GetCriRateBase(level),true);
+        return stats;
+    }
+
+    /// <summary>
     /// Returns 0 for 0 and whole values unchanged; other values are rounded to one decimal. With
     /// is100 the value is first scaled by 100. E.g. 12.34 → 12.3, 0.125 with is100 → 12.5, and 1
     /// with is100 → 100.
